Building an exchange with RegistrationEntryExchange.Create checks the kind of the response only when the caller passes one in. If the caller passes null and the request already has a response attached, a receipt request carrying a location response, or the reverse, gets past that check and is caught only if the declared types happen to differ. An attached response should be held to the same kind check as a passed one. A mismatch should raise the existing "Response type mismatch." ArgumentException, naming request as the faulty argument when the response came from there. Valid pairs and the other errors must behave as today.

Create dispatches on the runtime class of the request. In the receipt branch it starts with a null receiptResponse, casts the response parameter if it is a ReceiptRegistrationResponseEntry, and throws if the parameter is anything else but null. The location branch does the same with its own class. Both branches look only at the parameter. Neither asks whether the request already has a response of its own.

The constructor does ask. It reads request.Response, rejects a passed response that is not the same instance, and then falls back to the attached one when nothing was passed. So the response that ends up in the exchange can be one that Create never examined. The cause is an ordering problem: the kind check runs on the argument, while the choice of the real response happens one step later.

After the fallback, the constructor compares response.Type with request.Type, and that probably catches most wrong attachments, since an entry's Type most likely follows its class. It is still a different question from the one Create asks. Type is a declared value, whereas Create decides which subclass to build from the class itself. If the two ever disagree, a receipt exchange holds a location response, and code relying on the subclass would probably fail later, far from the cause.

Take a ReceiptRegistrationRequestEntry whose Response is a LocationRegistrationResponseEntry, and call Create with that request and null. Today receiptResponse stays null, no kind error is raised in Create, and the constructor picks up the location response. If the Type values are equal, the kind mismatch goes unnoticed. If they differ, the caller gets "Response type mismatch." with no argument name. With the new code the attached response is selected first, the conversion to the receipt class yields null, and Create throws the same message with request as the parameter name, whatever the Type values are.

The ordinary inputs come out unchanged. A receipt request with an attached receipt response and a null argument now hands that attached instance to the subclass constructor instead of null, and the base constructor would have chosen the same instance anyway. A receipt request with a location response passed explicitly still fails in Create with response as the parameter name. When nothing is passed and nothing is attached, the selection returns null and the exchange has no response, as before.

I put the selection and the kind check in one private generic method that both branches call. Adding the fallback to each branch separately would work, but the rule now has two parts, which response counts and which argument to blame, and two copies could drift apart. The type argument is the only thing that differs between the branches. A class constraint is enough for the as conversion, so I need not assume more about the entry classes than the existing casts through object do.

I also considered moving the whole resolution, including the instance comparison, out of the constructor and into Create. I leave it where it is for two reasons. A subclass constructed directly would lose the comparison and the fallback. And the order of errors would shift: today a passed response of the wrong kind alongside a different attached one fails with the kind error, and it should keep doing so. Letting the passed response win in the selection, and leaving "Response mismatch." to the constructor, preserves that order.

The parameter name deserves care. When the caller passes null for the response, blaming response would send them to an argument that holds nothing, so the error names request in that case. This is the one difference visible for input that already failed on the Type comparison: the exception class and the base message are the same, but ParamName is now filled in, and the full Message text includes it. I doubt that anything depends on its absence.

On the calling side, the batch validator passes Create as the result selector of a Join, and the entry service calls it directly, so the signature has to stay exactly as it is. The join supplies a matched response each time, so it is the direct calls where a null argument could matter. One thing to check is that request.Response is a plain property: it is now read once in Create and again in the constructor, and a getter that built a new instance on each read would trip the reference comparison. That is unlikely.

Tests should pin down both directions, a receipt request with an attached location response and the reverse, each with a null argument, expecting ArgumentException with ParamName request. Matching attached responses should yield an exchange whose Response is the attached instance itself. A wrong kind passed explicitly should still name response, including when another response is attached, and a second instance of the right kind should still give "Response mismatch." The comments on the class, the constructor and Create need to say where each check now happens.

@@ -1,6 +1,7 @@
 /*
  * Pairs a registration request entry with its optional response after checking that they belong
- * together. It builds the receipt or location subclass from the request's runtime class. The
+ * together. The response may be passed in or be attached to the request already; the same checks
+ * apply to both. It builds the receipt or location subclass from the request's runtime class. The
  * pair's Type is taken from the request, and RegistrationRequest.Create and
  * RegistrationResponse.Create dispatch on it.
  */
@@ -25,11 +26,13 @@
             if (reqResponse != null && response != null && reqResponse != response)
                 throw new ArgumentException("Response mismatch.", nameof(response));
             // When no response is passed, the request's own Response is used, so if both are null
-            // the exchange has no response.
+            // the exchange has no response. Create has already made this choice; it is repeated here
+            // for a subclass that is constructed directly.
             response = response ?? reqResponse;
 
             if (response != null)
             {
+                // This compares the declared types only. Create checks the response's class as well.
                 if (response.Type != request.Type)
                     throw new ArgumentException("Response type mismatch.");
 
@@ -50,34 +53,47 @@
 
         public static RegistrationEntryExchange Create(RegistrationRequestEntry request, RegistrationResponseEntry response)
         {
-            // Dispatches on the request's runtime class. A response of the other kind throws, a
-            // null response is allowed, and a request of any other class throws
-            // NotImplementedException.
+            // Dispatches on the request's runtime class. A response of the other kind throws,
+            // whether it is passed in or attached to the request. Having no response is allowed,
+            // and a request of any other class throws NotImplementedException.
             if (request is ReceiptRegistrationRequestEntry receiptRequest)
             {
-                ReceiptRegistrationResponseEntry receiptResponse = null;
-
-                if (response is ReceiptRegistrationResponseEntry)
-                    receiptResponse = (ReceiptRegistrationResponseEntry)(object)response;
-                else if (response != null)
-                    throw new ArgumentException("Response type mismatch.", nameof(response));
+                var receiptResponse = SelectResponse<ReceiptRegistrationResponseEntry>(request, response);
 
                 return new ReceiptRegistrationEntryExchange(receiptRequest, receiptResponse);
             }
             else
             if (request is LocationRegistrationRequestEntry locationRequest)
             {
-                LocationRegistrationResponseEntry locationResponse = null;
-
-                if (response is LocationRegistrationResponseEntry)
-                    locationResponse = (LocationRegistrationResponseEntry)(object)response;
-                else if (response != null)
-                    throw new ArgumentException("Response type mismatch.", nameof(response));
+                var locationResponse = SelectResponse<LocationRegistrationResponseEntry>(request, response);
 
                 return new LocationRegistrationEntryExchange(locationRequest, locationResponse);
             }
 
             throw new NotImplementedException();
+        }
+
+        // Picks the response of the pair and checks that it is of the kind the request calls for.
+        // Returns null only when no response is passed and none is attached to the request.
+        private static TResponse SelectResponse<TResponse>(RegistrationRequestEntry request, RegistrationResponseEntry response)
+            where TResponse : class
+        {
+            // A passed response wins here even if the request has another one attached; the
+            // constructor compares the two and rejects a mismatch.
+            var selectedResponse = response ?? request.Response;
+            if (selectedResponse == null)
+                return null;
+
+            var typedResponse = selectedResponse as TResponse;
+            if (typedResponse == null)
+            {
+                // The error names the argument that supplied the response.
+                throw new ArgumentException(
+                    "Response type mismatch.",
+                    response != null ? nameof(response) : nameof(request));
+            }
+
+            return typedResponse;
         }
 
         #endregion
